The option text that the futures client builds for the engine is spelled out by hand, entry by entry. Every flag repeats the same "1"/"0" ternary, every numeric value repeats the same rounding expression, and every section header rebuilds the same "[ID.Binance_Futures_API" prefix. The two HTTP log sections are identical in shape and differ only in their path and source. This makes the list hard to review, and a typo in one header or key would be easy to miss. The output must stay exactly the same, character for character and in the same order.

LoadOptions in the futures client builds a TsgcArrayList through a collection initializer of seventeen string expressions. It then prepends the base class's text and passes the result to Client_API_Binance_Futures_LoadOptions together with ID. Every entry is a hand-assembled concatenation. The redundancy is easy to count. The pattern (X ? "1" : "0") appears six times. Math.Round(((double)X)).ToString() appears twice. The fragment "["+ ID +".Binance_Futures_API" opens four section headers, each closed with its own "]".

The duplication worth removing is the repeated shape of the entries, not their content. Each header is the same prefix plus a path suffix. Each flag is a key, an equals sign and a 1 or 0. Each numeric entry is a key, an equals sign and a rounded double. The last two sections, HTTPLogOptions and HTTPLogOptions.REST, are structurally identical. Each has a header, an Enabled flag and a FileName value. The only differences are the path and which object the values come from.

My plan is to add four small private helpers next to LoadOptions. The first builds a section header from a path suffix, using ID and the fixed ".Binance_Futures_API" part, so the section name is written once. The second formats a flag entry from a key and a bool. The third formats a numeric entry from a key and a double, using the same Math.Round(...).ToString() call as today. The fourth appends a three-line log section to the list from a path, an enabled flag and a file name. LoadOptions then becomes a short declarative list followed by two calls that add the log sections.

I looked at two other ways to do this. One is to move the helpers into the base class, since the doc comment says the spot class uses the same layout under different section names. I would rather not, because this change is about the futures class only. The base class probably has its own entries, and whatever the spot class does would still have to be checked before anything is shared. The other is to switch the numeric entries to ((int)X).ToString(). That would likely give the same digits. But it silently changes the formatting path, and ListenKeyOnDisconnect's declared type is not something this class controls. So I keep the cast to double and Math.Round exactly as they are, and only move them behind one helper.

The helpers are private and keep names that are unlikely to clash with anything on TsgcWS_API_Binance_Base. The header helper is an instance method because it reads ID. The flag and number helpers are static because they only format their arguments. The log-section helper is an instance method because it calls the header helper. Nothing public changes. The subclass TsgcWSAPI_Binance_Futures inherits this class, and it sees the same LoadOptions override with the same signature and the same result.

Order matters, because the engine probably parses the text section by section. The initializer keeps the first eleven entries in their current order, from the top-level header and Client through FuturesContracts. The two log sections are appended after the initializer, HTTPLogOptions first and REST second. Since Add appends to the end, the final list holds the same seventeen lines in the same sequence. base.LoadOptions() + L.Text() is untouched, so the prefix and the engine call stay as they are.

Calling Add directly on the list instead of going through the initializer is safe here. The collection initializer already needs an accessible Add method taking these string expressions, so L.Add(...) on a string resolves to the same method the initializer uses today.

Here is a concrete case. Take ID "F", TestNet true, UserStream false, ListenKeyOnDisconnect cast to 1 and FuturesContracts at its default bfcUSDT. The present lines produce "[F.Binance_Futures_API]", "[F.Binance_Futures_API.Binance]", "TestNet=1", "UserStream=0" and "ListenKeyOnDisconnect=1". FuturesContracts comes out as whatever Math.Round of its numeric value prints. The new lines produce the same strings. The header helper with the empty suffix gives "[F.Binance_Futures_API]", with ".Binance" gives "[F.Binance_Futures_API.Binance]", and the flag and number helpers reproduce the same key=value text.

A second case covers the log sections. Suppose HTTPLogOptions.REST.Enabled is false and its FileName is empty. Today the tail is "[F.Binance_Futures_API.Binance.HTTPLogOptions.REST]", "Enabled=0", "FileName=". With the helper, the header comes from the suffix ".Binance.HTTPLogOptions.REST", the flag from the false value gives "Enabled=0", and the file name is concatenated after "FileName=" in the same way. So the tail is identical. The same holds for the HTTPLogOptions section with its own values.

The edge cases mostly concern types I do not control. The ternaries show that the Binance flags and the two Enabled properties are booleans, so a bool parameter fits. FileName is probably a String. The parameter is typed String, which matches how it is concatenated today, but this is worth confirming when compiling. A null FileName concatenates to an empty string both before and after, so "FileName=" stays the same either way. The explicit casts to double stay at the call sites, which keeps the conversion from the enum and from ListenKeyOnDisconnect exactly as written now.

One behaviour stays as it is on purpose. The doc comment says Client.ID is read, so a client must be assigned first. The "Client="+ Client.ID entry is unchanged, so a missing client still fails at the same point as before. This is not the place to change that. The existing comments on LoadOptions and on the futuresContracts field remain accurate, because the layout, section names and numeric encoding do not change.

A test should pin down the full string that LoadOptions returns for a configured instance, compared line by line with the current output. It should cover both flag values, a non-default FuturesContracts and a non-empty FileName for each log section. It should also check that the REST log section comes after the plain HTTPLogOptions section and that exactly seventeen lines follow the base text. Comparing against a string captured from the current implementation is the most direct way to prove the refactor changes nothing.

After this, any new futures-specific key, or another log-shaped section, needs one line in LoadOptions instead of a hand-built concatenation. A misspelled prefix or a flipped "1"/"0" can then only happen in one place.

@@ -73,24 +73,20 @@
         {
             TsgcArrayList L = new TsgcArrayList
             {
-                "["+ ID +".Binance_Futures_API]",
+                FuturesSectionHeader(""),
                 "Client="+ Client.ID,
-                "["+ ID +".Binance_Futures_API.Binance]",
+                FuturesSectionHeader(".Binance"),
                 "ApiKey="+ Binance.ApiKey,
                 "ApiSecret="+ Binance.ApiSecret,
-                "TestNet="+ (Binance.TestNet ? "1" : "0"),
-                "UserStream="+ (Binance.UserStream ? "1" : "0"),
-                "BinanceUS="+ (Binance.BinanceUS ? "1" : "0"),
-                "UseCombinedStreams=" + (Binance.UseCombinedStreams ? "1" : "0"),
-                "ListenKeyOnDisconnect="+ Math.Round(((double)Binance.ListenKeyOnDisconnect)).ToString(),
-                "FuturesContracts="+ Math.Round(((double)FuturesContracts)).ToString(),
-                "["+ ID +".Binance_Futures_API.Binance.HTTPLogOptions]",
-                "Enabled="+ (Binance.HTTPLogOptions.Enabled ? "1" : "0"),
-                "FileName="+ Binance.HTTPLogOptions.FileName,
-                "["+ ID +".Binance_Futures_API.Binance.HTTPLogOptions.REST]",
-                "Enabled="+ (Binance.HTTPLogOptions.REST.Enabled ? "1" : "0"),
-                "FileName="+ Binance.HTTPLogOptions.REST.FileName
+                FuturesFlagOption("TestNet", Binance.TestNet),
+                FuturesFlagOption("UserStream", Binance.UserStream),
+                FuturesFlagOption("BinanceUS", Binance.BinanceUS),
+                FuturesFlagOption("UseCombinedStreams", Binance.UseCombinedStreams),
+                FuturesNumberOption("ListenKeyOnDisconnect", (double)Binance.ListenKeyOnDisconnect),
+                FuturesNumberOption("FuturesContracts", (double)FuturesContracts)
             };
+            AddFuturesLogSection(L, ".Binance.HTTPLogOptions", Binance.HTTPLogOptions.Enabled, Binance.HTTPLogOptions.FileName);
+            AddFuturesLogSection(L, ".Binance.HTTPLogOptions.REST", Binance.HTTPLogOptions.REST.Enabled, Binance.HTTPLogOptions.REST.FileName);
             // Base text is prepended; the result goes to the futures options entry point and is
             // returned to the caller.
             String sOptions = base.LoadOptions() + L.Text();
@@ -100,6 +96,41 @@
         }
 
         /// <summary>
+        /// Builds a section header under this object's Binance_Futures_API section; an empty Path
+        /// gives the top-level header.
+        /// </summary>
+        private String FuturesSectionHeader(String Path)
+        {
+            return "["+ ID +".Binance_Futures_API"+ Path +"]";
+        }
+
+        /// <summary>
+        /// Formats a boolean option as "Name=1" or "Name=0".
+        /// </summary>
+        private static String FuturesFlagOption(String Name, bool Value)
+        {
+            return Name +"="+ (Value ? "1" : "0");
+        }
+
+        /// <summary>
+        /// Formats a numeric option as its rounded value.
+        /// </summary>
+        private static String FuturesNumberOption(String Name, double Value)
+        {
+            return Name +"="+ Math.Round(Value).ToString();
+        }
+
+        /// <summary>
+        /// Appends a log section (header, Enabled and FileName) at the end of the list.
+        /// </summary>
+        private void AddFuturesLogSection(TsgcArrayList L, String Path, bool Enabled, String FileName)
+        {
+            L.Add(FuturesSectionHeader(Path));
+            L.Add(FuturesFlagOption("Enabled", Enabled));
+            L.Add("FileName="+ FileName);
+        }
+
+        /// <summary>
         /// Called from the base DoInitialize, so the futures engine receives the stored callback
         /// instead of the spot one, and only when a handler was attached before initialization.
         /// </summary>
